Saving the settings file loses anything the program itself does not manage. Whenever the properties window is saved, or a new serial number is recorded after an update, the whole file is rewritten from the in-memory fields. Comments, blank lines, keys added by hand or by another tool, and the order someone chose all disappear. Saving should change only the settings the program owns. Those should be updated where they already sit, missing ones should be added at the end, and every other line should stay as it was. A fresh or missing file should be written exactly as it is today.

Today SauveStructure hands File.WriteAllLines a fixed array of "key=value" lines built from the current fields. Nothing in the existing file is looked at, so the result is always those 28 lines in that order, whatever was there before. SetNoSeriesSourcesSysteme calls it each time a serial number is set, and the properties window calls it on save. An operator who annotates the file or parks an extra key in it therefore loses that content the next time the program saves on its own.

The reading side already tolerates such content. ChargeStructure splits each line on the first '=', skips lines with no '=' or starting with one, and looks up only the keys it knows, so comments and foreign keys are harmless when loading. The only thing that destroys them is the save, and that is where the fix belongs.

EcritConfigConf already edits a file without clobbering it. It keeps every line whose key is not one of its own and appends its keys at the end. I could reuse that pattern, but it moves the managed keys to the bottom of the file on every save. For a file that is mostly our own keys, every save would reshuffle it. I prefer updating each managed key in place, at its first occurrence, and appending only the keys the file lacks. I leave EcritConfigConf alone, because changing where config.conf lines end up is not part of this need.

To keep a single source of truth for the key list, I keep the existing array of lines, now named parametres, and derive each line's key as the text before its first '='. None of our keys contains '=', while values may, so this split is safe. A dictionary from key to full line, built with ToDictionary, gives the replacement line for each managed key. A HashSet records which keys have already been written. Keys are taken from the existing file exactly as ChargeStructure takes them: text before the first '=', trimmed. A line with no '=', or with '=' in first position, gets an empty key. It never matches a managed key and is copied as is, which mirrors the loader skipping it.

Repeated keys need a decision. ChargeStructure keeps the last value of a repeated key. On save I write the current value at the first occurrence and drop the later repeats. Whichever value loaded, the file afterwards holds one line carrying the in-memory value, so the next load reads that value and the duplicate cannot come back to override it. I note this next to the loader's comment about repeated keys so the two stay in agreement.

The missing-file case has to behave exactly as before. If the file does not exist, no lines are read, clesEcrites stays empty, and every line of parametres is appended in the original order. The output is then identical to today's. The same holds for a file that contains only our keys in our order: each is rewritten in place with its current value, and nothing else appears. Both callers pass nomFichierIni, so the path is still resolved against the startup folder as before.

Take a file whose first line is "# poste atelier" and which contains "logLevel=debug" between codePoste=P1 and dirSilvertool=C:\st, plus all the other managed keys. With SetNoSeriesSourcesSysteme(100, "S42") today, the file comes back as the 28 managed lines. The comment and logLevel are gone, and noSerieSysteme=S42 sits at its fixed position. With the new code the comment stays first, logLevel=debug stays between the codePoste and dirSilvertool lines, and noSerieSysteme now reads S42 where it already was. Now take a file that lacks the serveur.ipServerWS and serveur.portWS keys, perhaps because it was written before they existed. Today they are silently put in their slot. Now the other lines keep their positions and those two keys are appended at the end. ChargeStructure reads them the same either way.

A managed line written with spaces, such as "serveur.port = 3306", is matched through the trim and rewritten as "serveur.port=3306". That normalisation is fine, because the loader trims both sides. Lines whose key begins with '#' or ';' have a key that is not one of ours, so commented-out settings survive untouched and never shadow the real ones.

Besides the method body, several comments become false and have to be corrected. The summary of SauveStructure says it rewrites the whole file from the current fields. The note on nomFichierIni describes only where the file is resolved, and I add that unmanaged lines survive a save. The comment in SetNoSeriesSourcesSysteme says every in-memory field is written; that stays true, but it should now say that the other lines are kept. ToDictionary and Where come from System.Linq, and HashSet from System.Collections.Generic, both already imported, so no new using is needed.

A test should pin down four cases. With no existing file, the output must equal the old fixed list. A file with a comment, a blank line and an unknown key must keep them in position while the managed values change in place. A file with a repeated managed key must end up with one line carrying the in-memory value. A file missing some managed keys must get them appended in the usual order. A round trip through ChargeStructure should also show that the loaded fields are unchanged.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Settings file name, resolved against the program's startup folder both when loading and
-        /// when SetNoSeriesSourcesSysteme saves.
+        /// when SetNoSeriesSourcesSysteme saves. Lines this class does not manage (comments, blank
+        /// lines, other keys) survive a save.
         /// </summary>
         public const string nomFichierIni = "SilverTool-sync.ini";
 
@@ -101,7 +102,8 @@
             foreach (string ligne in File.ReadAllLines(fichier))
             {
                 // Splits on the first '=' only, so a value may itself contain '='. Lines with no
-                // '=' or starting with one are skipped, and a repeated key keeps its last value.
+                // '=' or starting with one are skipped, and a repeated key keeps its last value
+                // (SauveStructure then keeps only its first line, with the value in memory).
                 // Example: 'serveur.port = 3306' gives key 'serveur.port' and value '3306'.
                 int egal = ligne.IndexOf('=');
                 if (egal > 0)
@@ -147,13 +149,15 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the current fields, in the same key=value form that
-        /// ChargeStructure reads, so both methods must list the same keys. typeAccesWebservice is
-        /// written as 1 or 0, which round-trips through the check for 1.
+        /// Writes the current fields in the same key=value form that ChargeStructure reads, so both
+        /// methods must list the same keys. typeAccesWebservice is written as 1 or 0, which
+        /// round-trips through the check for 1. In an existing file each of these keys is updated
+        /// where it stands, keys the file lacks are appended, and every other line is kept.
         /// </summary>
         public void SauveStructure(string fichier)
         {
-            File.WriteAllLines(Path.Combine(Application.StartupPath, fichier), new string[]
+            string chemin = Path.Combine(Application.StartupPath, fichier);
+            string[] parametres = new string[]
             {
                 "codePoste=" + codePoste,
                 "dirSilvertool=" + dirSilvertool,
@@ -183,7 +187,30 @@
                 "noSerieSources=" + noSerieSources,
                 "noSerieSysteme=" + noSerieSysteme,
                 "noSerieSync=" + noSerieSync,
-            });
+            };
+            // Each managed line is keyed by the text before its first '='; no key contains '='.
+            Dictionary<string, string> lignesGerees = parametres.ToDictionary(p => p.Substring(0, p.IndexOf('=')));
+            HashSet<string> clesEcrites = new HashSet<string>();
+            List<string> lignes = new List<string>();
+            // Keys are read as ChargeStructure reads them. A managed key is rewritten with the
+            // current value at its first occurrence and later repeats are dropped; comments, blank
+            // lines and unknown keys are copied unchanged and keep their place.
+            if (File.Exists(chemin))
+            {
+                foreach (string ligne in File.ReadAllLines(chemin))
+                {
+                    int egal = ligne.IndexOf('=');
+                    string cle = egal > 0 ? ligne.Substring(0, egal).Trim() : "";
+                    if (!lignesGerees.ContainsKey(cle))
+                        lignes.Add(ligne);
+                    else if (clesEcrites.Add(cle))
+                        lignes.Add(lignesGerees[cle]);
+                }
+            }
+            // Managed keys missing from the file are appended in the usual order, so a new or
+            // missing file is written exactly as before.
+            lignes.AddRange(parametres.Where(p => !clesEcrites.Contains(p.Substring(0, p.IndexOf('=')))));
+            File.WriteAllLines(chemin, lignes);
         }
 
         /// <summary>
@@ -543,8 +570,9 @@
             if (typeArchive == 1) noSerieSources = noSerie;
             else if (typeArchive == 100) noSerieSysteme = noSerie;
             else if (typeArchive == 200) noSerieSync = noSerie;
-            // Saves the whole settings file, so every field currently in memory is written. An
-            // unknown type changes no field but still rewrites the file.
+            // Saves the settings file, so every field currently in memory is written while the
+            // file's other lines are kept. An unknown type changes no field but still rewrites the
+            // file.
             SauveStructure(nomFichierIni);
         }
 
